Loading rows for a table without a typed class always builds the complete list before the caller gets anything. For a large table, that means every object is in memory at once, even when the caller only wants to export the rows in turn or stop after the first few.

Let code that holds a virtual provider and an open result set work through the rows one at a time, with each object created only when it is asked for. Child loading should stay a choice. A missing result set should simply give no rows. Loading a list must behave exactly as it does now.

Today the only way from a result set to virtual objects is GetResultAsList. It takes a list from CreateList, calls Next until that returns false, parses each RowData through ParseRowResult and puts the object in the list with AddToList. Nothing reaches the caller until the last row is parsed, and by then the list refers to every object. The method is also protected, so code outside the provider cannot get at the loop at all.

That hurts most for virtual tables, because the code that handles them is generic by nature: exports, copies, inspection of whatever table turns up. Such code usually handles one row and moves on. The cause is that reading a row and collecting it are fused in one loop body, so I separate the two. A private iterator, ReadRows, owns the loop, GetResultAsList collects from it, and a new public method, StreamResult, hands the sequence straight to the caller.

I considered a row limit on the provider instead. It would help someone who wants the first few rows, but not someone who has to visit all of them, and a shortened list could probably end up in whatever caching the base does. I also considered making GetResultAsList itself lazy, since its return type is already IEnumerable. But it returns what CreateList made, and other code may well depend on that being a real, filled list. So the list path stays eager and streaming is something a caller opts into.

The parent list needs care. GetResultAsList passes the same parentList for every row, and that must not change, including when it happens to be null. For streaming there is no enclosing object, so an empty list is the natural start. If ParseRowResult adds objects to the list it is given, which still has to be checked, one list shared over the whole pass would hold on to every object and defeat the purpose. ReadRows therefore takes a function that it calls once per row: the list path returns its own parentList each time, and StreamResult returns a new empty list.

Take a result with three rows. In the present loop, Next runs four times, three objects are parsed, and only then does the caller see the first. Through StreamResult, a caller that breaks out of its foreach after the first object has caused one Next and one parse. If it goes on to the end, it causes the same four Next calls and three parses, but each object is handed over before the following row is read. For a null result, GetResultAsList still returns the list from CreateList with nothing added, and StreamResult gives an empty sequence.

Laziness brings some rules that the doc comment has to state. The result must stay open while the caller iterates, and the caller closes it, because the provider does not know when the caller is finished. The sequence is good for one pass only: enumerating it again carries on from wherever the result stands and does not start over. A failure while reading or parsing a row surfaces during iteration, not at the call to StreamResult. For lists the timing is unchanged, since GetResultAsList drains the iterator before it returns.

I let loadChildObjects default to false in StreamResult. Loading children probably issues further queries for each row, and some connections may not allow that while a result is still open, so the caller should ask for it deliberately. The method lives on this class and not on the IDatabaseObjectProvider interface, so other implementers are untouched. DatabaseCore keeps its provider in an interface-typed variable, and that keeps working; code that wants streaming needs the concrete type.

Tests should pin down the laziness with a fake result that counts Next calls: none before enumeration starts, one after the first object, four for a full pass over three rows. A null result should give no rows on both paths. For GetResultAsList, a test should confirm that the same rows arrive in the same order as before and that every row is parsed with the very parentList that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Loads and creates VirtualDatabaseObject rows for a table with no strongly typed class. The base
  * provider supplies the table, connection, caching and row parsing. This class adds instance
- * creation and the loop that turns a result set into a list.
+ * creation and the loop over a result set, whose rows come back as a list or one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,19 @@
         {
         }
         
+        /// <summary>
+        /// Gives the rows of result one at a time, each parsed only when the caller asks for it.
+        /// The sequence reads on from where result stands, so it is good for a single pass. The
+        /// caller keeps result open during that pass and closes it afterwards. A null result gives
+        /// no rows.
+        /// </summary>
+        public IEnumerable<VirtualDatabaseObject> StreamResult(IDatabaseResult result, bool loadChildObjects = false)
+        {
+            // Each row gets its own parent list, so no list lasting the whole pass can gather the
+            // objects already handed out.
+            return ReadRows(result, () => new List<IDatabaseObject>(), loadChildObjects);
+        }
+
         public override VirtualDatabaseObject CreateInstance()
         {
             // A new instance gets an entry for every column, each with a null value, and the
@@ -40,20 +53,31 @@
             // When result is null, the list from CreateList comes back with nothing added.
             IEnumerable<VirtualDatabaseObject> resultList = CreateList();
 
-            if (result != null)
+            foreach (VirtualDatabaseObject parent in ReadRows(result, () => parentList, loadChildObjects))
             {
-                // Parse each row of the object into a parent list
-                while (result.Next())
-                {
-                    // Next is called before each row is read, so RowData always refers to the
-                    // current row.
-                    VirtualDatabaseObject parent = ParseRowResult(parentList, result.RowData, loadChildObjects);
-
-                    AddToList(resultList, parent);
-                }
+                AddToList(resultList, parent);
             }
             
             return resultList;
+        }
+
+        /// <summary>
+        /// Parses the rows of result lazily. getParentList is called once for each row.
+        /// </summary>
+        private IEnumerable<VirtualDatabaseObject> ReadRows(IDatabaseResult result, Func<List<IDatabaseObject>> getParentList,
+                                                            bool loadChildObjects)
+        {
+            if (result == null)
+            {
+                yield break;
+            }
+
+            while (result.Next())
+            {
+                // Next is called before each row is read, so RowData always refers to the
+                // current row.
+                yield return ParseRowResult(getParentList(), result.RowData, loadChildObjects);
+            }
         }
 
         /// <summary>
